A battle-ready message can only grow its list of participants. A holder that receives a newer roster has no way to put it in place of the old one, and cannot tell whether anything changed. Input that breaks off midway leaves the entries decoded so far mixed in with the old ones, and merging shares participant objects between two messages. We want a held message to be refreshable from another message or from encoded input, reporting whether the roster differs. Failed decoding must leave the roster untouched, and merged entries must be independent copies. Merging and reading should still append.

The message holds one public list, participants, and there are two ways for entries to get into it. MergeFrom calls AddRange with the other message's list, and ReadFrom hands each decoded entry to a callback that adds it straight to participants. Both only append. That is right for a repeated field, where a second occurrence extends the first, but it is awkward for a roster. When a newer notification describes the same room, the useful result is the new roster, not the old one followed by the new one.

A caller can work around this by clearing the list and then reading, but that is where the second weakness bites. ReadFrom has no notion of a finished read. Suppose a message holds A and B, and the input carries C, D and a third entry that is cut short. The callback runs for C, then for D, and then decoding throws. The caller is left with A, B, C, D: neither the old roster nor the new one. Had the caller cleared the list beforehand, it would be left with C and D and no way back to A and B.

The third weakness is in MergeFrom. Its own comment says that the entries are added by reference, so after a merge two messages point at the same BattleParticipantTO objects, and changing a participant through one changes it in the other. This matters in practice, because NotificationTO fills a fresh BattleReadyNoticationTO by calling MergeFrom on it. Any replace operation built on the same habit would carry the sharing along, so I settle ownership at the same time.

I start with ReadFrom, since replacing from encoded input depends on it. It collects entries in a local list called incoming, and the callback adds there. Only when ReadTag returns 0 and the loop ends does participants receive them in a single AddRange. In the example above, the exception now leaves the method before that call, so the message still holds A and B. For a healthy input with C and D the result is A, B, C, D, as it is today. The alternative is to add directly and trim back to the earlier count in a catch block, but that exposes half a roster in the meantime and needs cleanup code that can itself go wrong. A local list needs no cleanup.

For the refresh I want two entry points, mirroring the two that exist: ReplaceWith takes another message and ReplaceFrom takes a CodedInputStream. I prefer separate methods to a flag on MergeFrom or ReadFrom, because those two have a settled appending meaning that the enclosing message probably relies on when a nested field occurs more than once. ReplaceFrom decodes into a fresh message through ReadFrom, so there is still a single decoding loop, and unknown tags are skipped in the same way. A failed decode touches only that temporary message.

Both end in one private helper, ReplaceParticipants, which compares the incoming list with the present one and returns false if they are equal. Otherwise it clears the list, adds the incoming entries and returns true. With A and B held and an input of A and C, the caller gets true and a roster of A, C. With an input of A and B again, it gets false and the present objects stay where they are. MatchmakingRoomDialog picks this notification out of a NotificationTO, and a screen like that can probably use the answer to avoid redrawing an unchanged room. The helper relies on protobuf.Comparator.Equals comparing two lists entry by entry; whether it treats a different order as a difference still has to be checked.

I keep the same List instance in the helper instead of assigning a new one to the field. The field is public, so some code may have taken a reference to the list, and swapping the instance would silently leave that code on the old roster. Reading and merging already change the list in place, so replacing behaves the same way.

Self-replacement is the edge case that would catch a naive version. Clearing the list first and then adding other.participants empties the message when other is the message itself. ReplaceWith takes its copy before the helper runs, so the copy compares equal and nothing happens. A null argument returns false, in line with MergeFrom, which returns quietly on null. The copy is made even when the rosters turn out equal, a small cost for a list of battle participants.

An empty input deserves a deliberate decision. A message without participants has no entries to put on the wire, so ReplaceFrom on an input with no field 1 has to mean an empty roster. It empties the list and returns true if there was anything in it. ReadFrom on the same input still changes nothing.

For the copies, MergeFrom and ReplaceWith go through protobuf.Cloner.Clone, and a test should confirm that it copies the entries and not merely the list: change a participant in the source after merging and check the target. Further tests should pin down that merging two entries into three still leaves five, that a truncated input leaves A and B alone for both ReadFrom and ReplaceFrom, that replacing with an equal roster returns false, that replacing a message with itself keeps its entries, and that a list reference taken beforehand shows the new roster.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of battle participants as a protobuf message with one repeated field, number 1,
  * where each entry is its own length-delimited BattleParticipantTO. All list encoding goes through
- * the shared participantsMeta descriptor. WriteTo and CalculateSize pass it the whole list, and
- * ReadFrom gets each decoded entry back through a callback that adds it to the existing list.
+ * the shared participantsMeta descriptor. WriteTo and CalculateSize pass it the whole list.
+ * Decoding collects the entries in a list of their own first, so input that breaks off leaves
+ * participants as it was. MergeFrom and ReadFrom append to the roster, while ReplaceWith and
+ * ReplaceFrom put the incoming roster in place of the one held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using pbc = global::Google.Protobuf.Collections;
 namespace snake.game.model {
 public class BattleReadyNoticationTO : pb::IMessage<BattleReadyNoticationTO> {
+	/// <summary>
+	/// The roster. Merging, reading and replacing all change this list in place, so a reference
+	/// taken to it stays current.
+	/// </summary>
 	public List<BattleParticipantTO> participants = new List<BattleParticipantTO>();
 
 	public BattleReadyNoticationTO() {
@@ -61,20 +67,34 @@
 
 	/// <summary>
 	/// Appends rather than replaces, so merging a message with two entries into one with three
-	/// leaves five. The entries are added by reference, not copied.
+	/// leaves five. The entries are copied, so the two messages share no participant.
 	/// </summary>
 	public void MergeFrom(BattleReadyNoticationTO other) {
 		if (other == null) {
 			return;
 		}
-		participants.AddRange(other.participants);
+		participants.AddRange(protobuf.Cloner.Clone(other.participants));
+	}
+
+	/// <summary>
+	/// Puts a copy of the other message's roster in place of this one. Returns true if the
+	/// roster changed. An equal roster, or null, changes nothing and returns false.
+	/// </summary>
+	public bool ReplaceWith(BattleReadyNoticationTO other) {
+		if (other == null) {
+			return false;
+		}
+		// Copied before the present list is cleared, so other may be this message itself.
+		return ReplaceParticipants(protobuf.Cloner.Clone(other.participants));
 	}
 
 	/// <summary>
 	/// Decoding appends to participants, so reading into an instance that already holds entries
-	/// keeps them. Tags other than field 1 are skipped and not kept.
+	/// keeps them. They are added only once the whole input has been read; if decoding throws,
+	/// participants is left as it was. Tags other than field 1 are skipped and not kept.
 	/// </summary>
 	public void ReadFrom(pb::CodedInputStream input) {
+		List<BattleParticipantTO> incoming = new List<BattleParticipantTO>();
 		uint tag;
 		while ((tag = input.ReadTag()) != 0) {
 			int field = pb::WireFormat.GetTagFieldNumber(tag);
@@ -83,10 +103,31 @@
 					input.SkipLastField();
 					break;
 				case 1:
-					protobuf.FieldCodec.ReadInto(input, participantsMeta, v=>participants.Add(v));
+					protobuf.FieldCodec.ReadInto(input, participantsMeta, v=>incoming.Add(v));
 					break;
 			}
 		}
+		participants.AddRange(incoming);
+	}
+
+	/// <summary>
+	/// Decodes a roster and puts it in place of this one. Returns true if the roster changed.
+	/// Input without entries empties the roster; if decoding throws, it is left as it was.
+	/// </summary>
+	public bool ReplaceFrom(pb::CodedInputStream input) {
+		BattleReadyNoticationTO incoming = new BattleReadyNoticationTO();
+		incoming.ReadFrom(input);
+		return ReplaceParticipants(incoming.participants);
+	}
+
+	// Takes over the entries of incoming, which must not be the participants list itself.
+	private bool ReplaceParticipants(List<BattleParticipantTO> incoming) {
+		if (protobuf.Comparator.Equals(participants, incoming)) {
+			return false;
+		}
+		participants.Clear();
+		participants.AddRange(incoming);
+		return true;
 	}
 
 	//meta data for fields
